When a graphics stress run fails, the caller learns only that the state is Error. A missing executable, a launch that did not work, a process that exited before its time was up, and a status check made with no process left all look the same. The missing path reaches only the log, and an early exit code is never read. Let callers ask the test why the latest run failed and, after an early exit, with which exit code. The states reported today, the log text and the exceptions that Start raises must stay as they are.

A run can go wrong in several ways, and each of them collapses into one value, TestState.Error. Start puts the status into Error while it sets up and moves it to Running only after the process has been launched. UpdateStatus puts it into Error in two more places: when there is no process to look at, and when the process has exited. The caller is left with one word for situations that call for quite different responses.

The difference matters to whoever acts on the result. A missing executable is an installation problem. A process that dies partway through a stress run may be the very finding the run was meant to produce, because it can point to unstable hardware settings. As I know the program, a console client polls while the state is Running, prints the state and the percentage, and then treats anything but Error as success. It has no means of telling a failed installation from a failed stress run.

Some of the information already exists and is then dropped. Start logs the path it could not find and returns, so the cause is known there but goes only to the log. UpdateStatus holds the exited Process object in its hand when it sets Error, and that object can give the exit code, yet nobody asks for it. What is needed is to keep what these places already know.

I want a small enumeration of reasons, nested in the class, and two read-only properties beside Status: Failure for the reason and ExitCode for the code of a process that ended early. The other natural home is GraphicsStressStatus, next to State. That type probably crosses a remoting boundary, so adding members to it could affect whatever serialises it. Keeping the reason on the test object avoids that question. New TestState values are worse still, since callers compare against Error and would stop recognising failures.

The reasons follow the places where Error arises. ExecutableNotFound belongs to the early return in Start. LaunchFailed covers anything that throws before the process is up. ExitedEarly is for the HasExited check. NotRunning is for a status check that finds no process although Start had recorded no failure, which is what happens when somebody polls after Stop and before the requested time has passed. The state turns to Error there today, and it has to keep doing so, but the reason can at least say that nothing broke.

For the launch I follow the pattern that Start already uses for the state. It begins pessimistically in Error and becomes Running at the end, so the reason can begin as LaunchFailed and become None just before Running is set. That needs no try block around the launch, and an exception from it travels to the caller exactly as before. The missing-file branch overwrites the initial value with ExecutableNotFound before it returns. Catching the launch exception to record a reason would either swallow it or need a rethrow, for no gain.

Take a run of 120 seconds on a machine without the executable. Under the present lines Start logs the path, returns, and Status.State is Error; a poll a few seconds later finds no process and sets Error again. With the new lines State is Error at both moments and the log entry is the same, but Failure reads ExecutableNotFound after Start. It still does after the poll, because the branch for a null process writes NotRunning only when the reason is None.

Now take a run that launches properly and whose process ends after 30 of its 120 seconds with exit code 3. The next poll refreshes the process, sees HasExited and sets Error; today that is all the caller gets. Afterwards the same poll also leaves Failure at ExitedEarly and ExitCode at 3. While the process is alive, Failure is None and ExitCode is null, so a caller never mistakes an exit code of 0 for the absence of one. That is why the property is nullable and not a plain integer.

The first cause recorded for a run should win, so the early-exit branch is guarded by the same check for None. This is not just tidiness. Clearing away an earlier process can probably fail when that process has already ended, which would leave the old object in the field. If the next Start then finds no executable, a poll would look at the old process, see that it has exited, and blame the wrong thing. The guard keeps ExecutableNotFound in that case and leaves the exit code of the older process out of it.

Order inside the early-exit branch needs some care too. Reading ExitCode from a Process can throw in principle, and UpdateStatus logs and swallows exceptions. If I read the code before setting the state, such an exception would leave the run reported as Running when it is reported as Error now. So the state is set first, then the reason, and the code is read last.

The lifetime of the two values has to be plain to callers. Start resets both at the point where it also fills in the new status, so a failure from one run never leaks into the next. Nothing else clears them, which lets a caller stop the test first and ask for the reason afterwards. It also means Failure can be set while the state is no longer Error, and the comment on the property should say so. Polling and starting from different threads is no safer or less safe than it is for the state.

Tests should pin down the reason after each way of failing: no executable, a launch that throws with the exception still reaching the caller, an early exit with a known non-zero code, and a poll after Stop within the duration. One more should start successfully after a failed run and check that Failure is None and ExitCode is null. In every one of them State should be asserted as well, since its values must not move.

@@ -35,6 +35,41 @@
         /// </summary>
         System.DateTime graphicsTestStart;
         System.TimeSpan graphicsTestDuration;
+        /// <summary>
+        /// Reset by Start; UpdateStatus fills it in only while it is None, so the first cause of a
+        /// failed run is the one that is kept.
+        /// </summary>
+        FailureReason graphicsFailure;
+        /// <summary>
+        /// Set together with FailureReason.ExitedEarly and null otherwise.
+        /// </summary>
+        int? graphicsExitCode;
+
+        /// <summary>
+        /// The causes that can put a run into TestState.Error.
+        /// </summary>
+        public enum FailureReason {
+            /// <summary>
+            /// No failure has been recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The stress executable is not in any of the places where Start looks.
+            /// </summary>
+            ExecutableNotFound,
+            /// <summary>
+            /// Start threw an exception before the process was running.
+            /// </summary>
+            LaunchFailed,
+            /// <summary>
+            /// The process ended by itself before the duration had passed.
+            /// </summary>
+            ExitedEarly,
+            /// <summary>
+            /// The status was updated with no process left, for example after Stop.
+            /// </summary>
+            NotRunning
+        }
 
         public GraphicsStressTest() {
             graphicsStatus = new GraphicsStressStatus() {
@@ -56,6 +91,25 @@
         public GraphicsStressStatus Status {
             get {
                 return graphicsStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest run failed, or None.  Only the next Start clears it, so
+        /// it can still be read after Stop, when the state is no longer Error.
+        /// </summary>
+        public FailureReason Failure {
+            get {
+                return graphicsFailure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code of the stress process if Failure is ExitedEarly, otherwise null.
+        /// </summary>
+        public int? ExitCode {
+            get {
+                return graphicsExitCode;
             }
         }
 
@@ -87,6 +141,10 @@
                 // was destroyed and no new one was created.
                 if (process == null) {
                     graphicsStatus.State = TestState.Error;
+                    // A reason recorded by Start says more than the missing process does.
+                    if (graphicsFailure == FailureReason.None) {
+                        graphicsFailure = FailureReason.NotRunning;
+                    }
                     return;
                 }
 
@@ -97,6 +155,12 @@
                     process.Refresh();
                     if (process.HasExited) {
                         graphicsStatus.State = TestState.Error;
+                        // The exit code is read last, so that the state and the reason stand even
+                        // if reading it throws.
+                        if (graphicsFailure == FailureReason.None) {
+                            graphicsFailure = FailureReason.ExitedEarly;
+                            graphicsExitCode = process.ExitCode;
+                        }
                     }
                 }
             }
@@ -122,6 +186,10 @@
                 graphicsStatus.State = TestState.Error;
                 graphicsStatus.ProgressPercentage = 0;
                 graphicsStatus.Test = Id;
+                // Like the state, the reason starts out as a failure, so that an exception below
+                // leaves LaunchFailed behind; it is cleared once the process has been started.
+                graphicsFailure = FailureReason.LaunchFailed;
+                graphicsExitCode = null;
 
                 // The executable is looked for first under the common files folder of the 32-bit
                 // program files directory, then beside this assembly.
@@ -133,6 +201,7 @@
                 }
                 if (!System.IO.File.Exists(exePath)) {
                     PTLOG.LogError("Path to graphics stress test not found at: " + exePath);
+                    graphicsFailure = FailureReason.ExecutableNotFound;
                     return;
                 }
 
@@ -145,6 +214,7 @@
                 graphicsStressProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 graphicsStressProcess.Start();
 
+                graphicsFailure = FailureReason.None;
                 graphicsStatus.State = TestState.Running;
             }
         }
